When a channel's pipe session fails, the trace log rarely says why. The manager loop in Go only records that an exception occurred. A rejected channel name is reported without the name. Failed or short pipe reads are logged without the exception text or the number of bytes that arrived. A size header of zero or a negative value is read as a real request and then fails with a misleading message. A header without a size is skipped without any trace. The log should show the cause of each of these failures so support can diagnose a broken channel.

The receive path in RedirectionManagerBase has a clear shape. ReceiveLoop reads a fixed-length size header, parses the hex value inside the Size element and asks ReadAsync for that many bytes. ReadAsync throws whenever it ends up with an empty result. Go catches anything that escapes, calls PipeStateChange(false), sleeps and tries again. The control flow itself is sound. The weak part is what the trace shows when something goes wrong.

In Go, the catch is a bare catch (Exception) and logs only "Exception occurred". Anything thrown while waiting for the channel number, recreating the event or creating the pipe leaves only that message behind. I will bind the exception and log its message together with channelName, since several managers may be writing to the same log. The same applies to the "Invalid channel name" branch, which fires when channelName.Length is not 7. Logging the name and its actual length shows at once which manager was misconfigured.

ReadAsync has three silent exits. When EndRead returns zero, the peer has closed the pipe. When EndRead throws, the inner catch discards the exception. When anything else fails, the outer bare catch logs "exception occurred while begin pipe read". All three set the result to an empty array and end in the same "Zero Length Result Exception", so the log cannot tell them apart. For the zero-byte case I will log how many bytes had arrived out of how many were asked for. offset already holds the received count at that point, because adding zero does not change it. Both catches will log ex.Message. I keep the text of the thrown exception, the PipeStateChange(false) calls and the control flow as they are, so every caller sees the same outcome.

The size header needs real validation. Convert.ToInt32 with base 16 accepts the full 32-bit range, so "<Size>0xFFFFFFFF</Size>" parses to -1. Today ReadAsync(-1) then fails inside new byte[count], and the outer catch reports it as a failure to begin a pipe read, which is wrong. "<Size>0x00000000</Size>" gives ReadAsync(0). That skips the loop, produces an empty result and throws the zero-length exception, as though the pipe had died. Neither message points at the header. I will reject any datasize that is zero or below right after parsing, with an InvalidDataException whose message holds the value. System.IO is already imported. The ReceiveLoop catch then logs "Invalid data size -1 announced by size header" and the loop ends.

I considered clamping or skipping a bad size and carrying on reading. That would mean guessing where the next header starts in a byte stream that has already lost sync, so ending the loop is the safer choice. It is also what happens today, only with the real cause in the log. Throwing also matches how ReadAsync already signals failure, so no new error path is needed.

When the header does not yield a Size element, the code just closes the stream and reads the next header-sized block. I will leave that behaviour alone, because changing it goes beyond what the task asks. I will add an else branch that logs how many header bytes were skipped, so a stream that has lost sync at least leaves a trace.

There is one behavioural detail to check. For a negative size, ReadAsync used to call PipeStateChange(false) before throwing. With the guard, that call no longer happens inside ReadAsync. Go calls PipeStateChange(false) right after ReceiveLoop returns, so the state still ends up false. A subclass that overrides ReceiveLoop or calls ReadAsync directly probably does not depend on this, but it is worth checking. Legitimate messages are unaffected. TransmitData always announces data.Length, and a zero-length message already ended the loop before.

A test should feed a pipe a header of 0x00000000 and then one of 0xFFFFFFFF. In both cases it should assert that ReceiveLoop exits and that the logged error names the announced size. A header such as "<Sizz>0x00000010</Sizz>" should produce the skipped-header trace and keep reading. A pipe that closes halfway through a payload should log the received and expected byte counts. A manager built with a six-character channel name should log that name and the length 6.

@@ -394,9 +394,13 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        CdfLogger.TraceError("RedirectionManagerBase::Go : Exception occurred");
+                        CdfLogger.TraceError(
+                            "RedirectionManagerBase::Go : Exception occurred on channel {0} - {1}",
+                            channelName,
+                            ex.Message
+                        );
 
                         // Pipe state change and sleep to avoid a tight loop
                         this.PipeStateChange(false);
@@ -405,7 +409,11 @@
                 }
             }
             else
-                CdfLogger.TraceError("RedirectionManagerBase::Go : Invalid channel name");
+                CdfLogger.TraceError(
+                    "RedirectionManagerBase::Go : Invalid channel name '{0}' (expected 7 characters, got {1})",
+                    channelName,
+                    channelName.Length
+                );
 
             CdfLogger.TraceEntryExitLog("RedirectionManagerBase::Go : Exit");
         }
@@ -433,6 +441,14 @@
                         {
                             int datasize = Convert.ToInt32(xr.Value, 16);
 
+                            if (datasize <= 0)
+                            {
+                                throw new InvalidDataException(String.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Invalid data size {0} announced by size header",
+                                    datasize));
+                            }
+
                             CdfLogger.TraceMessage(
                                 "RedirectionManagerBase::ReceiveLoop : Attempt to read data ({0} bytes) from pipe",
                                 datasize
@@ -449,6 +465,13 @@
 
                                 ProcessData(calldata);
                             }
+                        }
+                        else
+                        {
+                            CdfLogger.TraceError(
+                                "RedirectionManagerBase::ReceiveLoop : size header not recognised, {0} bytes skipped",
+                                recdata.Length
+                            );
                         }
 
                         stream.Close();
@@ -526,12 +549,23 @@
                             offset += read;
                             if (read == 0)
                             {
+                                CdfLogger.TraceError(
+                                    "RedirectionManagerBase::ReadAsync : pipe closed by peer after {0} of {1} bytes",
+                                    offset,
+                                    count
+                                );
+
                                 result = new byte[0];
                                 this.PipeStateChange(false);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            CdfLogger.TraceError(
+                                "RedirectionManagerBase::ReadAsync : exception occurred while completing pipe read - {0}",
+                                ex.Message
+                            );
+
                             result = new byte[0];
                             this.PipeStateChange(false);
                         }
@@ -547,10 +581,11 @@
                     result = new byte[0];
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 CdfLogger.TraceError(
-                    "RedirectionManagerBase::ReadAsync : exception occurred while begin pipe read"
+                    "RedirectionManagerBase::ReadAsync : exception occurred while begin pipe read - {0}",
+                    ex.Message
                 );
 
                 this.PipeStateChange(false);
